Leaving the emergency response plan application mode should put the view back as it was on entry. Today it makes every panel visible, so panels the user had closed beforehand pop open, as do any closed while the mode was on. If there was no shell when the mode was initialised, entering never hides the edit-only panels, even if a shell appears later, and leaving does not bring back the rib end nodes that entering switched off. Only what entering the mode switched off should return, with or without a shell, and leaving without a prior entry should change nothing.

The mode changes three things when it comes on: it switches off the rib end nodes display mode, hides the edit-only panels and sets the current algorithm to `ErPlanAlgorithm.Default`. Before that it notes one fact, whether the end nodes were showing, in `_ribEndNodesWereInitiallyVisible`. For the panels it notes nothing. When the mode goes off there is therefore nothing to consult, and the handler falls back on setting `PanelIsVisible = true` on everything in the container.

That fallback is wrong in two directions. It reopens edit-only panels that were already closed before the mode began, and it reopens ordinary panels that the mode never touched. The ribbon switches this mode on and off directly, so a user may well toggle it several times in a session, and each round throws away whatever panel arrangement they had made.

Suppose there are three panels: A is edit-only and visible, B is edit-only and closed, C is ordinary and closed. Under the present lines entry sets A and B to false, and leaving sets A, B and C to true, so two panels appear that the user had put away. Under the new lines entry hides and remembers A alone, because B fails the `PanelIsVisible` half of the filter and C fails the `IsForEditModeOnly` half. Leaving sets A to true, and B and C are still closed.

The second weakness is the shell. It is read once in `Initialize` and captured by both handlers, and the deactivation handler returns at once if that value is null. The activation handler has no such early return: it disables the end nodes before it looks at the shell. With a null shell and the end nodes on, entry turns them off, the flag becomes true, and leaving returns before it reaches the flag. The end nodes stay off although the scene, not the shell, is what controls them. Reading the shell inside the activation handler also lets the mode work with a shell that is created after `Initialize`, where today the captured null would stick for good.

The narrow repair would be to keep the boolean, move the null check below the end nodes restore and add a second field holding the hidden panels. That works, but it leaves two records that must be kept in step with two separate pieces of restoring code, and that split is what lets the panels be restored today without any record at all. I prefer a single list of actions, `_restoreSteps`. Each thing that entry switches off adds the step that switches it back on, right beside the code that does the switching. Leaving then needs no conditions: if there was no shell, no panel steps exist, and the end nodes step still runs. It also avoids a field typed to the panel class, which these lines never name.

Order matters a little. Today leaving enables the end nodes, then shows the panels, then calls `Refresh` on the container. The steps are recorded in that same sequence and run in the order they were recorded, so this is preserved. The refresh is itself a step, recorded whenever there is a shell, even if no panel had to be hidden, so the container is still refreshed on leaving. It refers to the container whose panels were hidden, whereas the present code looks up `IoC.Shell` again at that moment. If the two ever differed, the one we changed is the right one to refresh.

There are some odd sequences to consider. If the mode goes off without ever having come on, the list is empty and nothing happens, where today every panel would be shown. If activation were raised twice in a row, the present flag would be overwritten with false, because the end nodes are already off by then. With the list, the second pass finds nothing showing, adds at most one more refresh, and the original steps survive. I also copy and clear the list before running it, so that a step which somehow leads to a new activation does not have its freshly recorded steps wiped.

Panels changed while the mode is on need a decision too. If the user opens an edit-only panel during the mode, leaving sets it to true again if it was remembered, which is harmless. If they close an ordinary panel, it stays closed, since the mode had no part in that. I think that is what a user expects, though it does differ from today, where leaving opens it again.

I leave the algorithm alone. Entry still sets `ErPlanAlgorithm.Default` whether or not there is a shell, and leaving still does not switch it back. `ErPlanAlgorithm.cs` itself disables this mode, probably as part of changing algorithms, so putting an earlier algorithm back on leaving could fight with that code. The comment at the top should say plainly that this part is not undone. Two things still have to be checked: that `PanelIsVisible` can be read, since so far it is only assigned here, and that no other mode hides panels and counts on this one to show them again.

A test should pin down the three-panel case above, including that B and C stay closed after leaving. It should also cover a null shell with the end nodes on, where they must be off during the mode and on afterwards, and the same case with the end nodes off, where they must stay off. A shell supplied only after `Initialize`, a deactivation with no prior activation, and two full rounds in succession, to show that steps from the first do not leak into the second, would complete it.

@@ -1,12 +1,14 @@
 /*
  * Switches the scene into the emergency response plan application mode and undoes part of that on
- * leaving. On activation it records whether the rib end nodes display mode is on, turns it off,
- * hides every edit-only panel and sets the current algorithm to ErPlanAlgorithm.Default. On
- * deactivation it turns the end nodes back on only if they were on before, and shows every panel.
+ * leaving. On activation it turns off the rib end nodes display mode, hides the edit-only panels
+ * and sets the current algorithm to ErPlanAlgorithm.Default. On deactivation it brings back only
+ * what it switched off itself: the end nodes and the panels that were showing. The algorithm is
+ * not switched back.
  */
 namespace BRASAREX.EmergencyPlan {
 	using BRASAREX.WelmeRen.Common;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Linq;
 	using System.Windows;
@@ -18,45 +20,51 @@
 		public static readonly Guid RibEndNodesModeId = new Guid("F4817527-3139-4602-BBB9-9C95E3AEDE3C");
 
 		/// <summary>
-		/// Written on each activation and read on the next deactivation, so the end nodes come back
-		/// only if they were showing before.
+		/// Steps that put the view back as it was before activation. Each thing that activation
+		/// switches off adds its own step here; the next deactivation runs them in the same order
+		/// and empties the list. What was already off adds no step, so it stays off.
 		/// </summary>
-		private bool _ribEndNodesWereInitiallyVisible;
+		private readonly List<Action> _restoreSteps = new List<Action>();
 
 		public override void Initialize() {
-			var shell = IoC.Shell;
 			// The handlers are attached here, so Initialize must run before the mode is first
-			// activated; the shell is read once, now, and captured by both handlers.
+			// activated; the shell is read on each activation, so it may be created later.
 			this.OnActivation += (o, e) => {
-				_ribEndNodesWereInitiallyVisible = Scene.HasDisplayModeEnabled(RibEndNodesModeId);
+				var shell = IoC.Shell;
+
+				if (Scene.HasDisplayModeEnabled(RibEndNodesModeId)) {
+					_restoreSteps.Add(() => Scene.EnableDisplayMode(RibEndNodesModeId));
+				}
 				Scene.DisableDisplayMode(RibEndNodesModeId);
 
 				// With no shell, panels are left alone, but the algorithm below is still switched.
 				if (shell != null) {
-					// ToList copies the filtered panels into a List so that List.ForEach can set
-					// each one.
-					shell.PanelContainer
+					var container = shell.PanelContainer;
+
+					// Only panels that are showing now are hidden and remembered, so a panel that
+					// was closed before activation stays closed after deactivation.
+					container
 						.Panels
-						.Where(p => p.IsForEditModeOnly)
+						.Where(p => p.IsForEditModeOnly && p.PanelIsVisible)
 						.ToList()
-						.ForEach(p => p.PanelIsVisible = false);
+						.ForEach(p => {
+							p.PanelIsVisible = false;
+							_restoreSteps.Add(() => p.PanelIsVisible = true);
+						});
 
-					shell.PanelContainer.Refresh();
+					container.Refresh();
+					_restoreSteps.Add(() => container.Refresh());
 				}
 
 				IoC.Algorithm.Current = ErPlanAlgorithm.Default;
 			};
 
 			this.OnDeactivation += (o, e) => {
-				// With no shell at Initialize, deactivation does nothing, not even the end node
-				// restore.
-				if (shell == null) { return; }
-
-				if (_ribEndNodesWereInitiallyVisible) { Scene.EnableDisplayMode(RibEndNodesModeId); }
-
-				// Every panel is made visible, not only the edit-only ones hidden on activation.
-				IoC.Shell.PanelContainer.Panels.ToList().ForEach(p => p.PanelIsVisible = true);
-				IoC.Shell.PanelContainer.Refresh();
+				// The list is emptied before the steps run, so that if a step leads to another
+				// activation, the steps recorded by it are kept.
+				var steps = _restoreSteps.ToList();
+				_restoreSteps.Clear();
+				steps.ForEach(step => step());
 			};
 		}
 
